ScriptCommandTranslator returns null for a command whose script command wraps an interface that the command implements, because only the command's class and its base classes are considered. Such a command ran but cannot be expressed as a script command, although a fitting one exists. It should be translated too. Commands that match by class or base class today must keep their result. When several wrapped interfaces fit, a more derived one must win over those it extends, with ties settled by full name. A script command wrapping merely ICommandBase, or something ICommandBase itself extends, must not catch every command.

GetScriptingCommand starts at cmd.GetType() and climbs through BaseType, asking _scriptTypeByCommandType for each type on the way. The first hit is instantiated, filled through SetThisFromCommand and returned; if the climb runs out, the result is null. BaseType only ever leads from a class to its parent class and finally to object. It never yields an interface, so an interface key in the map can never be reached from a running command, whatever that command implements.

The map itself has no such limit. It is a dictionary from Type to Type, described as going from wrapped command type to script command type, and an interface is a perfectly good Type. TCmd is probably an interface for at least some script commands, since the command contracts come from interface namespaces; how many are affected still has to be checked against the repository. For those, null is misleading: the summary promises it only when no script command wraps the type, yet here one does wrap a type the command satisfies.

Take a class MoveCommand deriving from CommandRoot and implementing IMoveCommand, with a script command registered only for IMoveCommand. Today the lookups are MoveCommand, CommandRoot and whatever lies above it up to object; all miss and the caller gets null. With the new lookup the same class climb misses, then the interfaces of MoveCommand are examined, IMoveCommand is found in the map, and its script type is created and filled. If CommandRoot were registered as well, the climb would still stop there and return the same script type as today.

That precedence is deliberate. I could check interfaces at every class level during the climb, but then an interface on a derived class could displace a base class match that works now. Running the whole class climb first and consulting interfaces only after it fails means that only commands which currently give null can get a different answer. I also prefer this to registering every implementing class in the map beforehand, because that would require discovering command classes, whereas the concrete type is already in hand when a command arrives.

Several wrapped interfaces may fit at once, and the order of GetInterfaces is not something to rely on. An interface that extends another inherits everything the other has plus the other itself, so its own GetInterfaces count is always strictly higher. Sorting by that count descending therefore never picks a base over its extension. Suppose IMoveCommand extends IStepCommand, which extends ICommandBase, and ICommandBase extends nothing: the counts are 2 and 1, so IMoveCommand wins. Unrelated interfaces with equal counts are settled by ordinal full name, which is arbitrary but stable from run to run.

There is one trap. Every argument is an ICommandBase, so a script command wrapping that interface would suddenly match anything that gives null today, and it would say nothing useful about the command. Anything ICommandBase extends has the same defect. Excluding interfaces assignable from ICommandBase covers both cases, while IStepCommand in the example stays eligible because the assignability runs the other way. The exclusion applies only to the interface stage, so the class climb is untouched.

The summary and the map's comment need to mention interfaces, otherwise they describe the old rule. PythonInterpreter constructs the translator with no arguments and holds it as IScriptCommandTranslator, and that keeps working; what it does with a result that used to be null should still be checked, as should whether SetThisFromCommand accepts any implementation of the wrapped interface. Tests should pin down an interface-only match, a base class match beating a wrapped interface, an extended interface beating its base, the name order for a tie, and null for a command whose only wrapped interface is ICommandBase.

@@ -10,14 +10,14 @@
     /// <summary>
     /// Turns a command that ran into the IN_* script command that builds it: the
     /// ScriptingCommandWithFacade&lt;TCmd&gt; whose TCmd is the command's type (or its nearest base
-    /// type), newed and filled from the command by SetThisFromCommand. Null when no script command
-    /// wraps that type.
+    /// type, or failing those an interface it implements, the more derived first), newed and filled
+    /// from the command by SetThisFromCommand. Null when no script command wraps any of these.
     /// </summary>
     public class ScriptCommandTranslator : IScriptCommandTranslator
     {
         /// <summary>
-        /// Wrapped command type to script command type. Where several script commands wrap one
-        /// type, the first in the repository's order is used.
+        /// Wrapped command type, class or interface, to script command type. Where several script
+        /// commands wrap one type, the first in the repository's order is used.
         /// </summary>
         private static readonly Lazy<Dictionary<Type, Type>> _scriptTypeByCommandType =
             new Lazy<Dictionary<Type, Type>>(Collect);
@@ -27,16 +27,13 @@
             if (cmd == null)
                 return null;
 
-            for (var type = cmd.GetType(); type != null; type = type.BaseType)
-            {
-                if (_scriptTypeByCommandType.Value.TryGetValue(type, out var scriptType))
-                {
-                    var scriptCommand = (IScriptingCommand)Activator.CreateInstance(scriptType);
-                    scriptCommand.SetThisFromCommand(cmd);
-                    return scriptCommand;
-                }
-            }
-            return null;
+            var scriptType = FindScriptType(cmd.GetType());
+            if (scriptType == null)
+                return null;
+
+            var scriptCommand = (IScriptingCommand)Activator.CreateInstance(scriptType);
+            scriptCommand.SetThisFromCommand(cmd);
+            return scriptCommand;
         }
 
         private static Dictionary<Type, Type> Collect()
@@ -58,5 +55,24 @@
             }
             return result;
         }
+
+        private static Type FindScriptType(Type commandType)
+        {
+            var scriptTypes = _scriptTypeByCommandType.Value;
+            for (var type = commandType; type != null; type = type.BaseType)
+            {
+                if (scriptTypes.TryGetValue(type, out var scriptType))
+                    return scriptType;
+            }
+
+            // An interface has more base interfaces than any it extends, so it sorts before them.
+            // ICommandBase and its own bases fit every command, so they identify none.
+            var wrapped = commandType.GetInterfaces()
+                .Where(i => scriptTypes.ContainsKey(i) && !i.IsAssignableFrom(typeof(ICommandBase)))
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return wrapped == null ? null : scriptTypes[wrapped];
+        }
     }
 }
